The waiting screen presenter never lets go of what it subscribes to. Each run hooks a progress handler onto the command or action and leaves it there. If the same command or action object is run again behind another waiting screen, the old presenters keep receiving its progress and posting it to views that are already closed. They also stay alive as long as the command does. Assigning the view more than once links its completion twice, so Completed is raised twice. Each run should talk to its own view only, and each view completion should be announced exactly once.

Today the presenter subscribes in three places and never unsubscribes in any of them. The View setter attaches an anonymous lambda to view.Completed on every assignment. Execute, on the action path, attaches an anonymous lambda to action.ProgressChanged whenever the action reports progress. ExecuteCommand attaches another anonymous lambda to command.Item1.ProgressChanged when a context is given and progress is reported. Because all three handlers are lambdas that nobody keeps a reference to, there is no way to remove them afterwards, even if the code wanted to.

The progress subscriptions are the more serious leak. Each lambda captures the presenter and reads View when a report arrives. The command or action does not belong to the presenter. The obsolete constructor resolves it through ActiveChart.GetCommand, which probably hands out the chart's own command instance. The tuple and action constructors simply take whatever object the caller passes, and the dialog factory passes those objects through. So when the same Command is run a second time behind a new waiting screen, its ProgressChanged still holds the first presenter's handler. Say the first screen A has closed and a second run behind screen B reports 50%. Under the present lines two handlers fire. One posts the report to A's view, a closed window, and one posts it to B's view. After a third run there are three. Presenter A and its view also stay reachable through the command for as long as the command lives.

The View setter has the smaller version of the same fault. Assigning the same view twice attaches two handlers, so one completion of the view raises this presenter's Completed twice, and every subscriber receives the action twice. Assigning a different view leaves the old view linked, and its completion would still raise Completed here.

The fix I want is to replace the lambdas with named members, so that the exact same delegate can be added and later removed. For the view that is a private method, OnViewCompleted, which just calls OnCompleted. The setter first removes it from the current view, if there is one, then stores the new view and adds it there. Remove-then-add also covers assigning the same instance again: the old link is dropped and one new link is made, so exactly one remains. A null value still fails with a NullReferenceException when the handler is added to it, after the field has been set, exactly as the present setter fails.

For progress I add one private method, ReportProgress, which posts to View.ProgressChanged. I also add a field, progressContext, that holds the synchronization context for the length of one run. The context has to live in a field because the handler is no longer a closure over the viewContext parameter. Both paths follow the same shape. Decide whether to subscribe, store the context, add ReportProgress, run the operation inside try, and in finally remove ReportProgress and clear the context. The finally matters because a command that throws is exactly the case where nobody would otherwise clean up, and the exception still propagates unchanged to the task the screen awaits.

I also considered keeping the lambdas in local variables of the delegate type and removing them at the end. That needs the exact delegate types of the two ProgressChanged events and of the view's Completed event, which this class never names. Named methods with (object sender, object e) parameters avoid the problem. Method group conversion allows parameter contravariance for reference types, so the same method converts to EventHandler, EventHandler<T> or a custom (object, T) delegate as long as T is a reference type. The arguments are probably EventArgs-derived classes for progress, and for Completed either EventArgs or a reference type, so this should compile against whatever the events are. I still have to check that no event uses a value-type argument. Passing e on as object also changes nothing for Post, which took it as object state anyway.

Unsubscribing when Execute returns assumes Execute runs the operation to the end before returning. The screen probably relies on the same thing. It awaits Task.Run around presenter.Execute and only then calls presenter.Finish, which for commands checks HasError and calls Finish. That only makes sense if execution is over by then. If some IAsynchronousAction returned early and kept reporting, its late reports would now be dropped instead of shown. That is worth keeping in mind, but it is consistent with how the screen already treats Execute.

ReportProgress copies progressContext into a local before using it and returns if it is null. A reporter may raise ProgressChanged on a worker thread just as the finally clears the field, and that report should be dropped, not crash the reporter. The same check changes one corner of the action path. Today, if the action reports progress but Execute is given a null context, the lambda calls Post on null and throws inside the action's event raise. With the new lines that report is silently dropped. The command path has always refused to subscribe without a context, so the two paths now behave alike. The screen passes its captured UI context, so in practice nothing changes for it.

The subscription conditions stay as they are. ExecuteCommand still requires viewContext != null and IsProgressReported. The action path still requires only action.IsProgressReported. I keep each condition in a local, subscribed, so that the finally removes the handler only when it was actually added. Removing a handler that was never added would be harmless, but clearing progressContext is tied to the same flag, and the flag makes the pairing explicit.

Everything callers rely on stays the same. The constructors, IsProgressReported, the public View setter, the Completed event and its argument, Show, Close and Finish are unchanged. The Item2 route also stays: true still goes through applicationContext.ActiveChart.ExecuteCommand with Item3, and false still calls command.Item1.Execute(Item3). Progress is still posted, never sent, so the worker thread still never waits for the view.

Three comments have to follow the code. The file header says Execute posts progress through the given context and that the setter links the view's Completed event. It should also say that the presenter stops listening when the operation returns and that the setter replaces any earlier link. The comment in the View setter currently says the handler is attached on every assignment. That stops being true, so it should describe the unlink-then-link behaviour. The summary on ExecuteCommand should mention that the progress handler is removed once the command returns or throws.

A test should run the same fake command or action through two presenters one after the other. It should raise progress during the second run and assert that only the second presenter's view receives it, and that the command's ProgressChanged has no subscribers after both runs. A second test assigns the same fake view to View twice, completes the view once, and expects Completed to be raised once. Assigning a second view and completing the first one should raise nothing.

Back to the example: after screen A closes and the same command runs again behind B, a 50% report reaches only B's view. Once the run ends the command holds no reference to either presenter, and a view assigned twice completes once.

@@ -1,10 +1,12 @@
 /*
  * Runs one long operation behind a waiting screen: either a command tuple or an
  * IAsynchronousAction, depending on which constructor was used. Execute posts progress reports to
- * the view through the given synchronization context. Finish warns when a command reported errors
- * and then finishes it. The View setter must be called before Show, Close or progress reporting,
- * because it links the view's Completed event to this presenter's Completed event, and those calls
- * read View.
+ * the view through the given synchronization context, and stops listening once the operation
+ * returns, so a command or action that is run again later does not keep posting into this
+ * presenter's view. Finish warns when a command reported errors and then finishes it. The View
+ * setter must be called before Show, Close or progress reporting, because it links the view's
+ * Completed event to this presenter's Completed event (replacing the link to any previously
+ * assigned view), and those calls read View.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         private readonly IAsynchronousAction action;
         private readonly IPresentationService presentationService;
         private readonly IApplicationContext applicationContext;
+        /// <summary>
+        /// Context captured by Execute for posting progress to the view. It is kept only for the
+        /// duration of one run, so that ReportProgress can be subscribed and later unsubscribed as
+        /// the same handler.
+        /// </summary>
+        private SynchronizationContext progressContext;
 
 
         [Obsolete]
@@ -61,12 +69,15 @@
         public IWaitingScreenView View
         {
             private get => view;
-            // The handler is attached on every assignment, and it raises this presenter's
-            // Completed event whenever the view completes.
+            // The previously assigned view, if any, is unlinked first, so reassigning the view (even
+            // to the same instance) leaves exactly one link, and this presenter's Completed event is
+            // raised once per completion of the current view.
             set
             {
+                if (view != null)
+                    view.Completed -= OnViewCompleted;
                 view = value;
-                view.Completed += (sender, e) => OnCompleted();
+                view.Completed += OnViewCompleted;
             }
         }
 
@@ -81,10 +92,27 @@
             else
             {
                 // Progress is forwarded only when the action reports it. Posting keeps the view
-                // updates on the view's context.
-                if (action.IsProgressReported)
-                    action.ProgressChanged += (sender, e) => { viewContext.Post(View.ProgressChanged, e); };
-                action.Execute();
+                // updates on the view's context. The handler is removed when the action returns,
+                // so a reused action does not keep feeding this presenter's view.
+                bool subscribed = action.IsProgressReported;
+                if (subscribed)
+                {
+                    progressContext = viewContext;
+                    action.ProgressChanged += ReportProgress;
+                }
+
+                try
+                {
+                    action.Execute();
+                }
+                finally
+                {
+                    if (subscribed)
+                    {
+                        action.ProgressChanged -= ReportProgress;
+                        progressContext = null;
+                    }
+                }
             }
         }
 
@@ -131,23 +159,63 @@
 
 
         /// <summary>
+        /// Linked to the Completed event of the current view only; relays it to this presenter's
+        /// subscribers.
+        /// </summary>
+        private void OnViewCompleted(object sender, object e)
+        {
+            OnCompleted();
+        }
+
+
+        /// <summary>
         /// Progress is posted, not sent, so the executing thread does not wait for the view. The
         /// second tuple item picks the route: true runs the command through the active chart with
-        /// the parameters, and false calls the command's Execute directly.
+        /// the parameters, and false calls the command's Execute directly. The progress handler is
+        /// removed once the command returns or throws, so a command that is run again later does
+        /// not post into this presenter's view.
         /// </summary>
         private void ExecuteCommand(SynchronizationContext viewContext)
         {
-            if (viewContext != null && IsProgressReported)
-                command.Item1.ProgressChanged += (sender, e) => { viewContext.Post(View.ProgressChanged, e); };
-
-            if (command.Item2)
-            {
-                applicationContext.ActiveChart.ExecuteCommand(command.Item1, command.Item3);
-            }
-            else
-            {
-                command.Item1.Execute(command.Item3);
-            }
+            bool subscribed = viewContext != null && IsProgressReported;
+            if (subscribed)
+            {
+                progressContext = viewContext;
+                command.Item1.ProgressChanged += ReportProgress;
+            }
+
+            try
+            {
+                if (command.Item2)
+                {
+                    applicationContext.ActiveChart.ExecuteCommand(command.Item1, command.Item3);
+                }
+                else
+                {
+                    command.Item1.Execute(command.Item3);
+                }
+            }
+            finally
+            {
+                if (subscribed)
+                {
+                    command.Item1.ProgressChanged -= ReportProgress;
+                    progressContext = null;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Posts one progress report to the view on the context captured by Execute. A report that
+        /// arrives after the run has ended, or when no context was given, is dropped.
+        /// </summary>
+        private void ReportProgress(object sender, object e)
+        {
+            SynchronizationContext context = progressContext;
+            if (context == null)
+                return;
+            context.Post(View.ProgressChanged, e);
         }
     }
 }
